When the code under test opens a modal dialog that the test has no answer for, Answering never returns. The dialog stays up and the whole test run stalls, with nothing to say which dialog it was. A surplus dialog should fail the test instead: after a few seconds without an answer it should be closed as cancelled, and Answering should then throw an error that identifies each such dialog, including the text if it is a message box. Running an action with no answers at all should therefore also work as a check that it opens no lasting dialog. Dialogs that are answered, or that close by themselves quickly, must behave as they do now.

Answering watches for modal dialogs with a timer that ticks every 50 milliseconds. Each tick picks the last visible modal form that is not in seen, and returns at once if there is none or if pending is empty. The second half of that condition is the trouble. An empty queue together with a fresh dialog means that the program has opened something the test did not foresee, and the tick treats it exactly like having nothing to do.

The result is a hang, not a failure. A modal dialog keeps the action from returning until it closes, so the check on pending after the action is never reached. That check covers only the opposite mistake, too few dialogs, and has no counterpart for too many. This matters most for an error box, because its text is precisely what would explain the failure, and nobody gets to read it in an unattended run.

Take an action that opens one dialog of a type SampleDialog, titled Options, with no handlers passed. Today every tick finds the dialog, sees a count of 0 and returns, for ever. With the new lines the waiting time goes from 50 to 4950 over the first 99 ticks and reaches 5000 on the hundredth. The dialog is then described and cancelled, and once the action returns the caller gets an InvalidOperationException reading: 1 unexpected dialog(s) opened: SampleDialog "Options". An action that opens one dialog when two handlers are passed still ends with: 1 expected dialog(s) did not open.

I could close a surplus dialog on the first tick that sees it, but that is too eager. A handler may itself call Answering for a dialog it provokes, and then the outer timer also sees that inner dialog while its own queue is empty. Closing it immediately would race with the inner handler. A dialog that goes away by itself after a moment would be cut short as well. Five seconds of patience leaves both alone, and since the time is added up from ticks, a slow handler that blocks the message loop does not use it up.

The wait has to belong to one particular dialog. I remember which form is being waited for and start again from zero whenever a different one is on top, and I forget it when no unseen dialog is open. Otherwise several short-lived dialogs could add up to the limit between them, and the last would be reported for time it did not spend. A surplus dialog does not go into seen, so if the same form is shown a second time it is caught again.

For closing I reuse Answer with DialogResult.Cancel and post it through BeginInvoke, for the reason the existing comment gives: the timer does not tick again while a tick runs, and closing a form may bring up a further question. The description uses the form's type name and title. The text of a message box lives in the field that Message already reads, so I give that field name one constant for both. Get throws when a member is missing, so the description looks the field up directly and simply leaves the text out for other forms.

There are limits. If cancelling makes the action throw, that exception reaches the caller as it would now, and the list of surplus dialogs is not reported. An action that reopens its dialog until it gets an OK still never ends, though that is a loop in the program under test. A dialog that nobody answers and that closes by itself only after five seconds now counts as a failure, which seems right for a test helper.

Tests should pin down three things: a message box with no handler makes Answering throw with the box's text in the message, a handled dialog followed by a surplus one reports only the surplus one, and an inner Answering inside a handler still gets to answer its own dialog. The summary also has to state the new behaviour, since it currently speaks only of dialogs that have handlers.

@@ -14,6 +14,12 @@
     /// </summary>
     internal static class Ui {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The field in which Mono's message box form keeps its text.</summary>
+        private const string MessageField = "msgbox_text";
+
+        /// <summary>How long, in milliseconds, a dialog without a handler may stay open.</summary>
+        private const int Patience = 5000;
 
         /// <summary>
         /// Program.Main's start-up without its message loop: new settings, the theme, the company,
@@ -60,15 +66,36 @@
 
         /// <summary>
         /// Runs the action, answering with the handlers, in order, the modal dialogs that open
-        /// during it (message boxes, file dialogs, the program's own dialogs).
+        /// during it (message boxes, file dialogs, the program's own dialogs). A dialog that opens
+        /// when no handler is left, and stays open, is cancelled and fails the test; without any
+        /// handlers, this checks that the action opens no such dialog.
         /// </summary>
         internal static void Answering(Action action, params Action<Form>[] handlers) {
             var pending = new Queue<Action<Form>>(handlers);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
+            var unexpected = new List<string>();
+            Form unanswered = null;
+            var waited = 0;
             timer.Tick += (sender, e) => {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (dialog == null || pending.Count == 0) {
+                if (dialog == null) {
+                    unanswered = null;
+                    return;
+                }
+                if (pending.Count == 0) {
+                    // Not at once: the dialog may close by itself, or a handler may be answering it
+                    // with an Answering of its own.
+                    if (dialog != unanswered) {
+                        unanswered = dialog;
+                        waited = 0;
+                    }
+                    waited += timer.Interval;
+                    if (waited >= Patience) {
+                        unexpected.Add(Describe(dialog));
+                        unanswered = null;
+                        dialog.BeginInvoke(Answer(DialogResult.Cancel), dialog);
+                    }
                     return;
                 }
                 seen.Add(dialog);
@@ -83,6 +110,9 @@
             finally {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (unexpected.Count > 0) {
+                throw new InvalidOperationException(unexpected.Count + " unexpected dialog(s) opened: " + string.Join("; ", unexpected));
             }
             if (pending.Count > 0) {
                 throw new InvalidOperationException(pending.Count + " expected dialog(s) did not open");
@@ -100,7 +130,14 @@
 
         /// <summary>The text of a message box (Mono's own form keeps it in this field).</summary>
         internal static string Message(Form messageBox) {
-            return Get<string>(messageBox, "msgbox_text");
+            return Get<string>(messageBox, MessageField);
+        }
+
+        /// <summary>A dialog's type and title and, for a message box, its text.</summary>
+        private static string Describe(Form dialog) {
+            var description = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            var text = dialog.GetType().GetField(MessageField, Members);
+            return text == null ? description : description + ": " + text.GetValue(dialog);
         }
 
         /// <summary>Closes a dialog with the given result, as its button would.</summary>
